Clicking a row in the detail grid finds the row's code by selecting the code search combo's items one after another, so that combo's selection handlers run for every item passed on the way. The cost of a click grows with the code's position in the list. Row clicks should stay quick with a long code list, and the same items should end up selected as today.

The lookup of the row's code uses the selection of comboInputCodeSearch as its loop cursor. Each pass assigns SelectedIndex, reads SelectedItem back as a DataRowView and compares its trimmed CODE with strcode. The comparison is cheap; the selection is not. Every assignment that changes the index raises the combo's selection events, so whatever hangs on them runs for codes that nobody chose. Those handlers probably refresh other controls, and may do heavier work, which still has to be checked. Even an empty handler leaves a visible control being updated once per item.

The loop only needs the item, not the selection. SelectedItem at index n is the same object as Items[n], so I can read the DataRowView straight from Items and leave the selection alone until the answer is known. The comparison, the order and the stop at the first match stay as they are, so the index found is the same. I considered a lookup table keyed by code, but it would have to follow every reload of the combo, and a plain pass over items in memory is cheap enough.

The final selection needs care, because the scan has side effects that later code may depend on. It always begins by selecting item 0, so clicking a second row with the same code still changes the selection and wakes the handlers, unless the match is item 0 itself. Assigning only the found index would do nothing in that case, and dependent controls could keep stale values. When no code matches, the scan also leaves the last item selected. I therefore select item 0 and then the target, which is the match or, failing that, the last item. Both are positions the present scan passes through too, so no handler meets a selection it does not already get. An empty list must skip this step, as the loop does now.

Take 200 codes with the match at index 150. Today SelectedIndex is assigned 151 times, from 0 up to 150; afterwards it is assigned twice, 0 and then 150. If nothing matches, today's 200 assignments end at 199, and the new path assigns 0 and then 199. With the match at index 0, the second assignment repeats the first and raises nothing. In the matching cases comboInputCode still receives nIdx after the search combo has settled.

The sub-section and office scans are different: they compare SelectedItemKey, which describes only the selected item, so they keep stepping through the selection. The summary comment has to say this, since it now claims that every scan does so. A test should count selection changes for a late match, and pin the final index for a match, for no match, for an empty list and for two successive rows sharing a code.

@@ -177,9 +177,10 @@
         }
         /// <summary>
         /// Copies each column of the current grid row into its control, then selects the matching
-        /// code, sub-section and office items by scanning each combo. Every scan changes
-        /// SelectedIndex one item at a time, so each combo's SelectedIndexChanged handlers run for
-        /// every item visited.
+        /// code, sub-section and office items by scanning each combo. The code scan reads the items
+        /// without selecting them. The sub-section and office scans compare SelectedItemKey, so
+        /// they change SelectedIndex one item at a time and those combos' SelectedIndexChanged
+        /// handlers run for every item visited.
         /// </summary>
         private void FillDetail1Content()
         {
@@ -204,10 +205,12 @@
                 Int32 nIdx = -1;
                 // The index found in comboInputCodeSearch is then used on comboInputCode. This
                 // only works if both combos list the same items in the same order.
-                for (Int32 n = 0; n < this.comboInputCodeSearch.Items.Count; n++)
-                {
-                    this.comboInputCodeSearch.SelectedIndex = n;
-                    DataRowView row = ((DataRowView)this.comboInputCodeSearch.SelectedItem);
+                // The items are read directly, because selecting each one would run the combo's
+                // selection handlers for every code passed on the way.
+                Int32 nCodeCount = this.comboInputCodeSearch.Items.Count;
+                for (Int32 n = 0; n < nCodeCount; n++)
+                {
+                    DataRowView row = (DataRowView)this.comboInputCodeSearch.Items[n];
                     // Matches on the trimmed CODE column of each item against the cell's text.
                     if (row["CODE"].ToString().Trim().Equals(strcode))
                     {
@@ -215,6 +218,14 @@
                         bExitFlag = true;
                         break;
                     }
+                }
+                if (nCodeCount > 0)
+                {
+                    // Going through the first item makes the handlers run even when the wanted
+                    // item is already selected from an earlier row. With no match, the last item
+                    // is left selected.
+                    this.comboInputCodeSearch.SelectedIndex = 0;
+                    this.comboInputCodeSearch.SelectedIndex = bExitFlag ? nIdx : nCodeCount - 1;
                 }
                 if (bExitFlag)
                 {
